Every invocation of the CLI has to spell out all options on the command line. For compilesoftware, exportblocks or importblocks that means the project path, station, filter, build or export options and flags each time. Paths with spaces need careful shell quoting, and build scripts end up repeating the same long lines. Users want to keep arguments in a plain text file and reference it with @file anywhere on the command line, alongside normal arguments. A missing or malformed file should stop the run with a clear message and exit status 1. The usage text should mention @file.

Today Main hands the raw args array straight to the OptionParser constructor, and everything after that works on what the parser made of it. Whatever the shell delivers is exactly what the commands see. There is no other source of arguments, so a build job that compiles and exports the same project has to carry the full option list for every call. A project path such as C:\My Projects\Plant.ap15 has to survive whatever quoting rules the calling shell or script language applies.

The natural remedy for a Windows command-line tool is a response file. An argument of the form @name is replaced, in place, by the arguments read from that file. The file has one or more arguments per line. Blank lines and lines starting with '#' are skipped, and double quotes group text that contains spaces. Backslashes stay literal, so Windows paths need no escaping. Because the expansion happens before parsing, the parser, the help output, the validation and all the command branches keep working on a plain string array. None of them needs to know where an argument came from.

I put the expansion in this file instead of asking the parser to handle it. Main already owns the step between the process arguments and the parser, and that is where the change belongs. Teaching OptionParser about files would mix file I/O into option matching, and it would mean changing a class that other code probably relies on. Expanding first also means a whole command can live in a file, so "tiacli @nightly.rsp" with the command name on the first line works. The help path needs the command name before "-h" is recognised, and it still gets it in the expanded array.

I also considered simply reading every argument after the command from a single file given by a new option. That would need a new option registered in OptionParser, and it would not allow mixing. The @ form can be combined freely: "tiacli compilesoftware @plant.rsp --details" keeps the per-run flag on the command line and the fixed part in the file. Later options still follow whatever precedence the parser already applies to repeated options, which I leave untouched.

The work splits into two private static helpers placed before Main. The first is expandResponseFiles. It walks the args in order and passes ordinary arguments through. For an argument beginning with "@@" it passes the argument on with one '@' removed, which is the escape for a literal value starting with '@'. For an argument beginning with a single '@' followed by at least one character, it resolves the name with getAbsolutePath, so a relative name is taken against the working directory exactly like --project. It then reads the lines, trims them, skips blanks and comments, and appends the tokens of each line. A lone "@" is passed through unchanged, because the length check excludes it.

The second helper, splitResponseLine, is a small character scanner. Whitespace outside quotes ends a token, and a double quote toggles quoting and is dropped. A hasToken flag makes "" produce an empty argument instead of vanishing. An unterminated quote throws an InvalidDataException naming the file and the one-based line number. I chose an error over silently swallowing the rest of the line, because a half-quoted path would otherwise turn into a confusing "project not found" much later.

Nested expansion is deliberately not done. Tokens read from a file are taken literally, even if they start with '@'. That rules out a file including itself or two files including each other, and it keeps the behaviour easy to state. I say so in the helper's summary, so nobody later assumes recursion.

Errors during expansion need care because of where they happen. Expansion runs before OptionParser exists, so it is also before the try block that turns command exceptions into TIAStatus failures. I wrap the call in its own try. A missing file raises a FileNotFoundException with "Response file not found: " and the absolute path, since I check File.Exists first rather than relying on the framework's wording. Read errors and a bad quote surface the same way. The catch prints the message with Console.Write and calls TIACliStatus.exit(1), so the run stops before any project is opened. The catch ends with a return. TIACliStatus.exit already ends the process, as the comments further down state, but the compiler still needs expandedArgs to be definitely assigned afterwards.

I use Console.Write for that message rather than a logger call. Console.Write is already the channel for usage and help text in this method. At that point the log level is still the provisional info level, and I do not want to depend on logger methods that this file does not already call.

Two smaller touches make the feature discoverable and debuggable. The usage text printed when no valid command is found gains one line explaining @file. The blank line that separated the -h sentence from the command list moves onto that new line, so the spacing of the output stays the same. After the final log level is set from --debug, Main logs the expanded argument list with Logger.logDebug. Someone running with a higher --debug value can then see exactly what the parser received; at the default level this is probably hidden. The file header comment is updated to say that arguments are expanded from response files before parsing. New imports cover List<T> and StringBuilder; InvalidDataException and FileNotFoundException come from System.IO, which is already imported.

Here is a concrete case. Suppose build.rsp contains the line --project "C:\My Projects\Plant.ap15" and the line --station PLC_1, and the call is "tiacli compilesoftware @build.rsp --details". Today the parser receives compilesoftware, @build.rsp and --details. "@build.rsp" is probably an unexpected positional token, and --project is missing anyway. Validation therefore fails and the compilesoftware help is printed with exit status 1. With the expansion the parser receives compilesoftware, --project, C:\My Projects\Plant.ap15, --station, PLC_1, --details. getAbsolutePath leaves the rooted project path alone, and compileSoftware runs with details enabled.

A second case is "tiacli listdevices @missing.rsp" run from C:\work. Today this is again a parse failure with the listdevices help. With the change the output is "Response file not found: C:\work\missing.rsp" and exit status 1, and the parser is never constructed.

Some edge cases need attention. An argument like "@ " consisting of '@' and whitespace resolves through getAbsolutePath to "". File.Exists("") is false, so the error shows an empty path, which is odd but harmless. Values that genuinely start with '@' must now be written with "@@". A filter like that would change meaning, so this is the one behaviour difference for existing callers, and it only affects arguments beginning with '@'. Lines with leading indentation or trailing spaces are trimmed before tokenising, and '#' counts as a comment only at the start of a trimmed line. A '#' inside a path or filter in the middle of a line is kept.

Tests should pin down the following. Plain arguments pass through in order. A response file in the middle splices its tokens at that position. Quoted tokens with spaces stay whole and lose their quotes, and "" yields an empty argument. Comments and blank lines are skipped. "@@x" becomes "@x" and a lone "@" is unchanged. '@' tokens inside a file are not expanded. An unterminated quote reports the right file and line number. A missing file exits with status 1 before any TIACommand method is called.

@@ -1,12 +1,15 @@
 /*
- * Runs the CLI: it parses the arguments, sets the log level from --debug, and prints help or usage
+ * Runs the CLI: it expands @file response files into arguments, parses the resulting arguments,
+ * sets the log level from --debug, and prints help or usage
  * and exits for -h or invalid input. Otherwise it dispatches the lowercased command name to the
  * matching TIACommand method, with project, input and output paths made absolute. Each branch
  * records success or failure in TIAStatus, any exception becomes a failure, and exitWithInfo
  * finally ends the process with that status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class TIAcli
 {
@@ -43,6 +46,99 @@
         }
     }
 
+    /// <summary>
+    /// Replaces every argument of the form @file with the arguments read from that file, in place,
+    /// so "tiacli compilesoftware @build.rsp --details" works. The file name is resolved like any
+    /// other path. Blank lines and lines starting with '#' are ignored. A leading "@@" passes a
+    /// literal argument starting with '@'. Arguments read from a file are not expanded again, so a
+    /// file cannot include itself.
+    /// </summary>
+    private static string[] expandResponseFiles(string[] args)
+    {
+        List<string> expanded = new List<string>();
+
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("@@"))
+            {
+                expanded.Add(arg.Substring(1));
+            }
+            else if (arg.StartsWith("@") && arg.Length > 1)
+            {
+                string fileName = getAbsolutePath(arg.Substring(1));
+                if (!File.Exists(fileName))
+                {
+                    throw new FileNotFoundException("Response file not found: " + fileName);
+                }
+
+                string[] lines = File.ReadAllLines(fileName);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    expanded.AddRange(splitResponseLine(line, fileName, i + 1));
+                }
+            }
+            else
+            {
+                expanded.Add(arg);
+            }
+        }
+
+        return expanded.ToArray();
+    }
+
+    /// <summary>
+    /// Splits one response file line into arguments. Whitespace separates arguments and double
+    /// quotes group text containing spaces, so "C:\My Projects\a.ap15" stays one argument; the
+    /// quotes themselves are dropped and backslashes are kept as they are.
+    /// </summary>
+    private static List<string> splitResponseLine(string line, string fileName, int lineNumber)
+    {
+        List<string> tokens = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        // Set by a quote as well, so "" yields an empty argument instead of nothing.
+        bool hasToken = false;
+
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasToken = true;
+            }
+            else if (Char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (hasToken)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                    hasToken = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                hasToken = true;
+            }
+        }
+
+        if (inQuotes)
+        {
+            throw new InvalidDataException("Unterminated quote in response file " + fileName + ", line " + lineNumber + ".");
+        }
+        if (hasToken)
+        {
+            tokens.Add(current.ToString());
+        }
+
+        return tokens;
+    }
+
     static void Main(string[] args)
     {
         // Info level is set before parsing, so the parser's error messages show while its debug
@@ -50,7 +146,23 @@
         int debugLevel = Logger.levelInfo;
         Logger.setLevel(debugLevel);
 
-        parsedParams = new OptionParser(args);
+        // Response files are expanded before parsing, so the parser and every command see the
+        // arguments exactly as if they had been typed. A missing file or a bad line ends the run
+        // with status 1 before any command starts.
+        string[] expandedArgs;
+        try
+        {
+            expandedArgs = expandResponseFiles(args);
+        }
+        catch (Exception e)
+        {
+            Console.Write("\n" + e.Message + "\n");
+            TIACliStatus.exit(1);
+            // Not reached, since exit terminates the process; needed for definite assignment.
+            return;
+        }
+
+        parsedParams = new OptionParser(expandedArgs);
 
         // Reset before reading --debug. If that value does not parse, TryParse sets the level to
         // 0, which hides all log output.
@@ -62,6 +174,7 @@
 
         // After a successful validation, --debug always has a value because of its default "3".
         Logger.setLevel(debugLevel);
+        Logger.logDebug("Arguments: " + String.Join(" ", expandedArgs));
 
         // Help is checked before validity so "-h" works without required options; "-h" is parsed
         // only after a known command, so getCommand() is set here.
@@ -76,7 +189,8 @@
             if (parsedParams.getCommand() == null)
             {
                 Console.Write("\nUsage: tiacli <command> [command args] [-h]\n");
-                Console.Write("Option -h displays help for specified command.\n\n");
+                Console.Write("Option -h displays help for specified command.\n");
+                Console.Write("An argument @file reads further arguments from file, one or more per line.\n\n");
                 parsedParams.showAvailableCommands();
                 TIACliStatus.exit(1);
             }
